Switching the language to Korean (code 0) replaces the banner images with the Korean banners. Switching afterwards to English or any other language leaves those Korean banners on screen. Meanwhile the banner buttons open the global store pages for every code except 0. The player then sees a Korean banner that leads to a different, global app. The global banner sprites are already assigned but never shown again once replaced. Any language choice other than 0 should bring back the global banners, so that the images always match where the buttons lead.

Today LangCode stores the new value in langCode and then takes one of three branches. Only the branch for 0 touches banners: it copies bannerKr entries 0, 1 and 2 into bammerBase slots 0, 1 and 3. The branch for exactly 1 changes only the title sprite. The branch for 2 and above changes the title sprite and the label fonts. A negative value matches no branch at all. The bannerGlobal array is declared next to bannerKr, but nothing in LangCode ever reads it. Once code 0 has run, nothing can put the global sprites back.

This matters because the Banner methods choose their address with the test langCode != 0. Take a player who picks 0 and then 1. Banner1 now opens the global store address while slot 0 still shows bannerKr[0]. Banner2 is in the same state. The picture and the link disagree, and the disagreement lasts until the scene reloads or code 0 is chosen again. As far as I know of the program, the scene setup fills bannerGlobal with four sprites and copies them into bammerBase slots 0 to 3 before any language is chosen. So the global sprites are the natural state to return to.

I want the banner images to follow exactly the rule the Banner methods use. Code 0 shows the Korean banners, and every other value shows the global ones. The simplest faithful form is one check placed right after langCode is assigned and before the branches. If langCode is not 0, a small private helper copies bannerGlobal into bammerBase slot by slot. I prefer this to adding the copy inside the branches for 1 and for 2 and above. Those branches would miss negative values, which the Banner methods also treat as global. The title and font logic would also become mixed up with banner handling. The branch for 0 stays exactly as it is, so its behaviour, including leaving slot 2 alone, does not change.

The helper walks only the slots both arrays have. It uses Mathf.Min of bammerBase.Length and bannerGlobal.Length, and Mathf comes from UnityEngine, which the file already uses. This matters for the branch for 1. Until now that branch never touched the banner arrays, so a scene that leaves bannerGlobal empty must not start throwing IndexOutOfRangeException on a switch to English. With an empty bannerGlobal the loop does nothing, and banners keep whatever they showed, as before. A slot that holds no Image would still throw NullReferenceException. The branch for 0 already behaves that way, and the class header already says every piece is assigned in the inspector.

Here are two examples with the usual four global sprites. First, LangCode(0) then LangCode(1). Today slots 0, 1 and 3 keep bannerKr[0], bannerKr[1] and bannerKr[2], and slot 2 keeps bannerGlobal[2]. With the change, slots 0 to 3 show bannerGlobal[0] to bannerGlobal[3], which matches the global addresses Banner1 and Banner2 open. Second, LangCode(-1) after LangCode(0). Today nothing visible changes, yet the buttons switch to global addresses. With the change, the global banners return, and the title sprite and fonts stay untouched as before.

Several comments have to follow the code. The class header says code 0 swaps banner sprites, which now reads as if only code 0 touches them. The LangCode summary says a negative value changes no sprite. The comment in the branch for 1 says banner sprites keep their current values. All three become false and need rewording. bannerGlobal also gets a summary explaining when it is read and how unequal lengths are handled. The bammerBase summary should mention that other codes write as many slots as bannerGlobal fills. Calling LangCode(0) repeatedly, or calling LangCode(1) twice, is harmless, because each call just writes the same sprites again.

No public name changes. The Banner methods, the langCode field that the menu reads to build its title animation name, and the branch for 0 all behave as they do now. The only difference a caller can observe is in which sprites bammerBase shows after a non-zero code.

A test should set up four global and three Korean sprites and four Image slots, then call LangCode(0) followed by LangCode(1). It should assert that every slot holds the matching bannerGlobal entry. It should check that LangCode(0) alone still leaves slot 2 on its previous sprite. It should check that LangCode(-1) restores the global sprites without changing titleBase. Finally, it should confirm that an empty bannerGlobal with code 1 throws nothing and leaves the slots unchanged.

@@ -2,7 +2,8 @@
  * Fills the game's UI labels with localized strings and adjusts the title image, banner images and
  * label fonts to the chosen language. Start runs once and pulls each label's text from
  * LanguageMng.Instance by a fixed key. LangCode stores a language code and swaps the title sprite;
- * code 0 also swaps banner sprites, and codes 2 and above also switch every listed label to one
+ * code 0 swaps in the Korean banner sprites, any other code restores the global ones, and codes
+ * 2 and above also switch every listed label to one
  * shared font. The stored langCode is shared state: the four Banner methods read it at click time
  * to choose which store page to open after playing the confirm sound. Every UI piece is a public
  * field assigned in the Unity inspector.
@@ -235,6 +236,11 @@
 
     public Animator title;
 
+    /// <summary>
+    /// Global banner sprites, copied slot by slot into bammerBase whenever LangCode receives any
+    /// value other than 0. Entry i goes to slot i; when the two arrays differ in length, only the
+    /// slots both of them have are written.
+    /// </summary>
     public Sprite[] bannerGlobal;//글로벌 배너
     /// <summary>
     /// Only LangCode with value 0 reads this array, and it reads entries 0, 1 and 2, so the array
@@ -243,7 +249,8 @@
     public Sprite[] bannerKr;//한국 배너
     /// <summary>
     /// LangCode with value 0 writes slots 0, 1 and 3. The array therefore needs at least four Image
-    /// references when that code is chosen.
+    /// references when that code is chosen. Any other value writes as many slots as bannerGlobal
+    /// fills.
     /// </summary>
     public Image[] bammerBase;
 
@@ -257,10 +264,11 @@
     public Font otherLang;
 
     /// <summary>
-    /// Stores the code, then picks one of three branches: 0, exactly 1, or 2 and above. A negative
-    /// value matches no branch, so it is stored but changes no sprite or font. The Banner methods
-    /// still treat it as non-zero. Calling this method never rewrites any label's text; Start alone
-    /// does that.
+    /// Stores the code and, for any value other than 0, puts the global banners back, the same
+    /// rule the Banner methods use to pick a store page. It then picks one of three branches: 0,
+    /// exactly 1, or 2 and above. A negative value matches no branch, so it restores the global
+    /// banners but changes no title sprite or font. Calling this method never rewrites any label's
+    /// text; Start alone does that.
     /// </summary>
     public void LangCode(int langValue)
     {
@@ -268,6 +276,14 @@
         // Banner methods read this field at click time, so a later click follows the most recent
         // call.
         langCode = langValue;
+
+        // Any non-zero code, negative ones included, shows the global banners, so the banner
+        // images match the global addresses the Banner methods open. Code 0 overwrites slots 0,
+        // 1 and 3 with the Korean sprites in its branch below.
+        if(langCode != 0)
+        {
+            ShowGlobalBanners();
+        }
 
         if(langValue == 0)
         {
@@ -282,9 +298,9 @@
         }
         else if(langCode ==1)
         {
-            // Code 1 swaps only the title sprite. Banner sprites and label fonts keep their
-            // current values, so a label switched to otherLang by an earlier call with code 2 or
-            // more stays in that font.
+            // Code 1 swaps the title sprite here; the global banners were already restored above.
+            // Label fonts keep their current values, so a label switched to otherLang by an
+            // earlier call with code 2 or more stays in that font.
             titleBase.sprite = titleImage[langCode];
         }
         else if(langCode >= 2)
@@ -480,6 +496,20 @@
         }
     }
 
+    /// <summary>
+    /// Copies bannerGlobal into bammerBase, entry i into slot i.
+    /// </summary>
+    private void ShowGlobalBanners()
+    {
+        // Walks only the slots both arrays have, so an empty or shorter bannerGlobal leaves the
+        // remaining slots as they are instead of throwing.
+        int count = Mathf.Min(bammerBase.Length, bannerGlobal.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bammerBase[i].sprite = bannerGlobal[i];
+        }
+    }
+
     //배너 클릭
     public void Banner1()
     {
